WindDirectionCode lists the compass points in clockwise order, but nothing relates a point to a bearing in degrees. Code that has a measured angle, or needs one for a chart, must do its own arithmetic on the enum values, where the offset of N and the wrap at north are easy to get wrong.

Provide conversion both ways: a point to its bearing clockwise from north, and any angle to the nearest point, with a halfway angle going to the clockwise neighbour. Unknown and CLM have no bearing, and a non-finite angle gives Unknown. Member names, numeric values and serialized text must stay unchanged.

The enum already holds the information needed for a conversion, but only as a convention. Unknown is 0, N is 1, the points run clockwise to NNW at 16, and CLM is 17. The comment on N says that the gap between two values counts sixteenth-turns, with E minus N giving 4, a quarter turn. No member of the type turns that gap into degrees, so anyone who needs an angle has to start from the comment and write the formula.

That formula has two traps. The first is the offset: the value of N is 1, not 0, so multiplying the raw value by 22.5 gives 22.5 degrees for N. The second is the wrap at north. For 350 degrees, dividing by 22.5 and rounding gives 16, and adding the value of N gives 17, which is CLM. The result is a defined member, so a cast raises no error and the wrong code simply travels on. I want this arithmetic to exist once, next to the ordering it depends on.

An enum cannot hold methods, so I put the conversion in a static class after it, WindDirectionCodeExtensions. ToDegrees is an extension method, which reads naturally on a value. FromDegrees is an ordinary static method that takes a double, because I do not want to attach a wind-specific extension to every double in the program. It remains to be checked that no other class in this namespace already has the name WindDirectionCodeExtensions.

The members suggest another way: each carries an I18NInformation attribute, so a similar attribute could carry its angle. That would mean sixteen hand-written numbers and reflection to read them, and the reverse direction would still need a search or a formula. The angles are fully determined by the order, so computing them is shorter and cannot disagree with the sequence. The price is that the order now matters for more than the numeric value, so the comment about reordering on Unknown has to say so, and the comments on N and CLM should state what the conversion gives for them.

For ToDegrees, the range N to NNW is the valid one. Anything below or above it returns null, which covers Unknown, CLM and a number cast to the enum that matches no member. I prefer a nullable double to an exception because Unknown and CLM are legitimate values of this type, and a report probably meets them in ordinary data. Returning 0 would be worse, since 0 is the bearing of N. With the new code, SW, whose value is 11, gives 10 times 22.5, which is 225, and CLM gives null.

For FromDegrees, I first bring the angle into the range from 0 up to but not including 360. The C# remainder keeps the sign of its left operand, so a single remainder would leave -90 as it is; adding 360 and taking the remainder again gives 270, which becomes W. Then I divide by 22.5, add 0.5, take the floor and reduce the result modulo 16. For 350 degrees the floor is 16, the reduction makes it 0, and the result is N instead of CLM. For 100 degrees the floor is 4, and N plus 4 is E.

Halfway angles need a fixed rule. Math.Round with its default mode rounds halves to the even number, so 11.25 would go back to N while 33.75 would go forward to NE, which is hard to explain to anyone. With the floor of the quotient plus 0.5, a halfway angle always goes to the clockwise neighbour: 11.25 becomes NNE, and 348.75 becomes N. NaN and the infinities have no meaningful remainder, so I test for them first and return Unknown, the member that already stands for a missing direction.

Nothing in the enum itself moves. Members keep their order, names and attributes, so numeric values and the text written by DataContractSerializer are the same as today. The new class is not part of the data contract. The only other requirement is the System namespace for Math.

Tests should pin the round trip first: for each value from N to NNW, FromDegrees of its bearing returns the same member. Separate cases should fix N at 0, E at 90 and NNW at 337.5, and null for Unknown, CLM and an undefined value such as 18. For the reverse direction, the useful inputs are 11.25, 348.75, 350, 360, -90 and 720, plus NaN and both infinities. The cases 348.75 and 350 matter most, because they fail as CLM if someone later drops the reduction modulo 16.

@@ -1,8 +1,10 @@
 /*
  * Names the sixteen compass points plus Unknown and CLM as a data-contract enum, each tagged with
  * a display-text key. Values follow position: Unknown is 0, N is 1, the points run clockwise to
- * NNW at 16, and CLM is 17.
+ * NNW at 16, and CLM is 17. WindDirectionCodeExtensions, after the enum, relies on these positions
+ * to convert between a compass point and a bearing in degrees.
  */
+using System;
 using System.Runtime.Serialization;
 using Belridor.Gulliver.Infrastructure.I18N;
 
@@ -18,14 +20,16 @@
         /// <summary>
         /// Every member carries EnumMember without a Value, so DataContractSerializer writes the
         /// member name; renaming a member changes the serialized text, while reordering changes
-        /// only the numeric value.
+        /// only the numeric value, and with it the bearing that WindDirectionCodeExtensions derives
+        /// from that value.
         /// </summary>
         [I18NInformation(I18NResourceDefine.WindDirection_Unknown_10100)]
         [EnumMember]
         Unknown,
         /// <summary>
         /// N through NNW appear in clockwise order, so the numeric gap between two points counts
-        /// sixteenth-turns: E (5) minus N (1) is 4, a quarter turn.
+        /// sixteenth-turns: E (5) minus N (1) is 4, a quarter turn. ToDegrees multiplies the gap
+        /// from N by 22.5, so N is 0 degrees and E is 90.
         /// </summary>
         [I18NInformation(I18NResourceDefine.WindDirection_N_10098)]
         [EnumMember]
@@ -76,12 +80,55 @@
         [EnumMember]
         NNW,
         /// <summary>
-        /// CLM follows NNW at 17, outside the sixteen compass values 1 to 16.
+        /// CLM follows NNW at 17, outside the sixteen compass values 1 to 16. It has no bearing:
+        /// ToDegrees returns null for it, and FromDegrees never returns it.
         /// </summary>
         [I18NInformation(I18NResourceDefine.WindDirection_CLM_10116)]
         [EnumMember]
         CLM
     }
 
+    /// <summary>
+    /// Converts between compass points and bearings in degrees, measured clockwise from north:
+    /// N is 0, E is 90, S is 180 and W is 270.
+    /// </summary>
+    public static class WindDirectionCodeExtensions
+    {
+        private const int PointCount = 16;
+        private const double DegreesPerPoint = 360.0 / PointCount;
+
+        /// <summary>
+        /// Returns the bearing of a compass point, or null for Unknown, CLM and undefined values.
+        /// </summary>
+        public static double? ToDegrees(this WindDirectionCode code)
+        {
+            if (code < WindDirectionCode.N || code > WindDirectionCode.NNW)
+            {
+                return null;
+            }
+
+            return (code - WindDirectionCode.N) * DegreesPerPoint;
+        }
+
+        /// <summary>
+        /// Returns the compass point nearest to a bearing. Any finite angle is accepted and wrapped
+        /// to one turn; a halfway angle goes to the clockwise neighbour. NaN and the infinities
+        /// give Unknown.
+        /// </summary>
+        public static WindDirectionCode FromDegrees(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                return WindDirectionCode.Unknown;
+            }
+
+            double bearing = ((degrees % 360.0) + 360.0) % 360.0;
+            // Angles just below 360 round up to point 16, which is N again.
+            int point = (int)Math.Floor(bearing / DegreesPerPoint + 0.5) % PointCount;
+
+            return WindDirectionCode.N + point;
+        }
+    }
+
 
 }
